Float-valued loop properties such as Setpoint, Present_Value and Deadband are read from text by the machine's regional settings. With German settings "21.5" silently becomes 215, and with French settings it fails with a FormatException. A wrong setpoint is worse than a refused one, so this matters wherever the program runs outside an English locale. Text written with a decimal point must give the same number on every machine, even where the point is the local group separator, so "1.234" is never 1234. Local forms such as "21,5" that work today, non-text values and the returned type must stay as they are.

The twelve float names in this chain all convert with Convert.ToSingle(o) and no format provider. For a boxed float, double or integer that is harmless, because no text is involved. For a string it means a parse under the current culture, and the comment above the chain says as much. So the number that comes out depends on where the process runs as well as on what was passed in.

The failure has two faces. Under de-DE the point is the group separator, and the parse behind Convert.ToSingle allows group separators without checking where they sit. Setpoint with "21.5" therefore drops the point and returns 215f, and Deadband with "0.5" returns 5f. Under fr-FR the point has no meaning in a number, so the same "21.5" throws a FormatException. The second case at least announces itself. The first hands back a plausible float that nothing further along can recognise as wrong.

Values reach this method loosely typed: the BACnet helper passes an item's property and its first value into the general conversion, and that conversion returns this method's result directly. Whether a given value is already numeric or still text is decided earlier, and I would have to check which sources deliver text. The parameter is an object and strings are accepted today, so the string path has to give a dependable answer either way.

The obvious remedy is to pass CultureInfo.InvariantCulture to Convert.ToSingle. That repairs "21.5" but mirrors the fault: the invariant group separator is the comma, and the same lenient parse would turn "21,5" into 215f on a German machine where it gives 21.5f today. A caller that formats a float with the local culture and passes the text back here would start getting wrong numbers. A strict invariant parse with nothing behind it would be safer, but it would reject that text and also "1,000" under en-US, both of which work now.

So I try the invariant form first, with NumberStyles.Float, which permits surrounding white space, a sign, a decimal point and an exponent but no group separators. If the text fits, that is the answer on every machine. If it does not, the value goes to Convert.ToSingle(o) exactly as before. Under de-DE "21.5" now gives 21.5f, "21,5" fails the first attempt because of the comma and still gives 21.5f, and "1.234,5" likewise falls through and still gives 1234.5f. Under en-US "1,000" still gives 1000f.

One reading changes on purpose. Under de-DE the text "1.234" gives 1234f today and will give 1.234f. It cannot mean both, and point-as-decimal is the reading that has to be stable, so a caller who means one thousand two hundred and thirty-four must leave the separator out. The invariant spelling "Infinity" also becomes acceptable under cultures that spell it differently, which follows from the same rule. Text that neither attempt can read still ends in Convert.ToSingle, so garbage such as "abc" keeps raising a FormatException from the same call.

I put the two attempts in one small private method, ConvertLoopSingle, because twelve copies of a TryParse in an else-if chain would be unreadable and one would sooner or later drift. It returns float, so what gets boxed into t is the same type as now. Anything that is not a string skips the first attempt and goes straight to Convert.ToSingle, so a double 21.5 behaves as before. The method needs System.Globalization for NumberStyles and CultureInfo.

I leave the int and uint names alone. Integer parsing from text takes neither a decimal point nor group separators by default, so the silent factor-of-ten error cannot occur there, and "21.5" for a name like Output_Units is refused under any of these cultures. The comments do need care: the header says numeric names go through Convert, and the note above the chain says string inputs follow the current culture. Both would mislead once the float names behave differently, so both get restated.

A test should set the current culture explicitly and restore it afterwards. Under de-DE it should pin "21.5" to 21.5f, "21,5" to 21.5f and "1.234" to 1.234f; under fr-FR "21.5" to 21.5f with no exception; under en-US "1,000" to 1000f. A boxed double should give the same float under all three, and "abc" should still throw FormatException. Running the "21.5" case over all twelve float names is worthwhile, since a name left on the old call would fail only on a machine with the wrong locale.

@@ -1,10 +1,12 @@
 /*
  * Converts a loosely typed value into the CLR type chosen by a property-name string, for the
  * subset of names listed in the chain; names outside it yield null. Numeric names become float,
- * int or uint through Convert, flag-like names become BacnetBitString via its Parse, and
- * references, texts and identifiers stay as strings.
+ * int or uint through Convert, except that text for a float name is first read with a decimal
+ * point, whatever the current culture; flag-like names become BacnetBitString via its Parse,
+ * and references, texts and identifiers stay as strings.
  */
 using System;
+using System.Globalization;
 using System.IO.BACnet;
 
 namespace DorvaRex
@@ -29,30 +31,31 @@
 
                 // Comparisons are ordinal and case-sensitive, so "present_value" matches nothing.
                 // Convert.ToInt32 on a double rounds half to even (2.5 gives 2, 3.5 gives 4),
-                // Convert.ToUInt32 throws on negatives such as -1, and string inputs to ToSingle
-                // are parsed with the current culture.
-                if ((string)i == "Proportional_Constant") { t = Convert.ToSingle(o); }
+                // Convert.ToUInt32 throws on negatives such as -1, and the float names go through
+                // ConvertLoopSingle so that text with a decimal point does not depend on the
+                // current culture.
+                if ((string)i == "Proportional_Constant") { t = ConvertLoopSingle(o); }
                 else if ((string)i == "Proportional_Constant_Units") { t = Convert.ToInt32(o); }
-                else if ((string)i == "Integral_Constant") { t = Convert.ToSingle(o); }
+                else if ((string)i == "Integral_Constant") { t = ConvertLoopSingle(o); }
                 else if ((string)i == "Integral_Constant_Units") { t = Convert.ToInt32(o); }
-                else if ((string)i == "Derivate_Constant") { t = Convert.ToSingle(o); }
+                else if ((string)i == "Derivate_Constant") { t = ConvertLoopSingle(o); }
                 else if ((string)i == "Derivate_Constant_Units") { t = Convert.ToInt32(o); }
-                else if ((string)i == "Error_Limit") { t = Convert.ToSingle(o); }
-                else if ((string)i == "Setpoint") { t = Convert.ToSingle(o); }
+                else if ((string)i == "Error_Limit") { t = ConvertLoopSingle(o); }
+                else if ((string)i == "Setpoint") { t = ConvertLoopSingle(o); }
                 else if ((string)i == "Setpoint_Reference") { t = o.ToString(); }
-                else if ((string)i == "Controlled_Variable_Value") { t = Convert.ToSingle(o); }
+                else if ((string)i == "Controlled_Variable_Value") { t = ConvertLoopSingle(o); }
                 else if ((string)i == "Controlled_Variable_Units") { t = Convert.ToInt32(o); }
                 else if ((string)i == "Controlled_Variable_Reference") { t = o.ToString(); }
                 else if ((string)i == "Manipulated_Variable_Reference") { t = o.ToString(); }
-                else if ((string)i == "Bias") { t = Convert.ToSingle(o); }
-                else if ((string)i == "Maximum_Output") { t = Convert.ToSingle(o); }
-                else if ((string)i == "Minimum_Output") { t = Convert.ToSingle(o); }
+                else if ((string)i == "Bias") { t = ConvertLoopSingle(o); }
+                else if ((string)i == "Maximum_Output") { t = ConvertLoopSingle(o); }
+                else if ((string)i == "Minimum_Output") { t = ConvertLoopSingle(o); }
                 else if ((string)i == "Priority_For_Writing") { t = Convert.ToInt32(o); }
                 else if ((string)i == "Output_Units") { t = Convert.ToInt32(o); }
-                else if ((string)i == "Present_Value") { t = Convert.ToSingle(o); }
+                else if ((string)i == "Present_Value") { t = ConvertLoopSingle(o); }
                 else if ((string)i == "Reliability") { t = Convert.ToUInt32(o); }
                 else if ((string)i == "Out_Of_Service") { t = Convert.ToBoolean(o); }
-                else if ((string)i == "Deadband") { t = Convert.ToSingle(o); }
+                else if ((string)i == "Deadband") { t = ConvertLoopSingle(o); }
                 else if ((string)i == "Notification_Class") { t = Convert.ToUInt32(o); }
                 else if ((string)i == "Time_Delay") { t = Convert.ToInt32(o); }
                 else if ((string)i == "Time_Delay_Normal") { t = Convert.ToUInt32(o); }
@@ -65,7 +68,7 @@
                 else if ((string)i == "Event_Detection_Enable") { t = Convert.ToBoolean(o); }
                 else if ((string)i == "Event_State") { t = Convert.ToUInt32(o); }
                 else if ((string)i == "Status_Flags") { t = BacnetBitString.Parse(o.ToString()); }
-                else if ((string)i == "Cov_Increment") { t = Convert.ToSingle(o); }
+                else if ((string)i == "Cov_Increment") { t = ConvertLoopSingle(o); }
                 else if ((string)i == "Action") { t = Convert.ToInt32(o); }
                 else if ((string)i == "Update_Interval") { t = Convert.ToInt32(o); }
                 else if ((string)i == "Object_Name") { t = o.ToString(); }
@@ -78,5 +81,23 @@
                 // example float for Setpoint or uint for Event_State.
                 return t;
         }
+
+        /// <summary>
+        /// Converts a value for one of the float names. Text in the invariant form, such as
+        /// "21.5", gives the same number under every culture. Other text, such as "21,5", and
+        /// values that are not text go to Convert.ToSingle, which uses the current culture for
+        /// text and throws when it cannot convert.
+        /// </summary>
+        private static float ConvertLoopSingle(object o)
+        {
+                var text = o as string;
+                float result;
+
+                // NumberStyles.Float leaves out group separators, so "21,5" is not taken for 215
+                // here but falls through to the current culture.
+                if (text != null && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result)) { return result; }
+
+                return Convert.ToSingle(o);
+        }
     }
 }
